Setting RightAligment reads objectDesc.xml again, but the rows from earlier reads stay in memory beside the new ones. Captions edited or removed in the file can therefore keep showing, and the table grows each time. After a successful reload, only the file's current contents should count. If the file is missing or unreadable, the captions already loaded should stay.

SetData calls ds.ReadXml(path) on the same DataSet every time. ReadXml does not empty a DataSet first; it adds the rows it reads to the tables already there. That is harmless for the constructor's load, but the table is read again whenever RightAligment is set, and from then on old and new rows sit side by side. The caption lookup probably takes the first row that matches, which would be the oldest one; that still has to be checked.

Suppose the file has 40 rows and one of them carries the caption "Name". Someone changes it to "Full name" and RightAligment is set. Today the table ends up with 80 rows, "Name" ahead of "Full name", and a further set makes it 120. With the new lines it holds 40 rows, and "Full name" is the only caption for that field. The validation messages in BaseDTO and BindableDTO are built from GetCaption, so a stale caption would reach the user there.

Calling ds.Clear() before the read would be shorter, but a malformed file would then throw after the good rows are gone, and the empty catch would hide it. Clear also keeps the old columns and tables. I prefer to read into a new local DataSet and assign it to ds only once ReadXml has returned. A failed read then leaves ds untouched, and a missing file still skips the block, as it does now. When nothing was loaded before, captions fall back to the field name, as the summary already says.

One consequence is deliberate: a readable file that no longer contains any rows now drops the old captions, where today they survive. The summary and the header comment need to describe replacement. A test should load a file, change one caption and delete another row, set RightAligment, and expect the new caption and the bare field name; then it should corrupt the file, set it again, and expect the same answers.

@@ -2,9 +2,9 @@
  * Looks up display captions for fields in the objectDesc.xml table under the application base
  * directory. Rows are filtered by field name, an optional parent entity name, and a language id
  * chosen from ConfigurationSetting.Instance.LanguageType. The singleton constructor loads the
- * table, and it is read again whenever RightAligment is set. A found caption gets
- * PersianStringFixer's character swap and then, if a translator is registered for that field name,
- * the translator's rewrite.
+ * table, and it is read again whenever RightAligment is set, each successful read replacing the
+ * rows of the one before. A found caption gets PersianStringFixer's character swap and then, if a
+ * translator is registered for that field name, the translator's rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// A missing file leaves the DataSet empty and any read error is swallowed; either way,
-        /// captions then fall back to the field name.
+        /// A successful read replaces all rows loaded before it. With a missing file, or a read
+        /// error, which is swallowed, the rows already loaded stay in use; if there are none,
+        /// captions fall back to the field name.
         /// </summary>
         private void SetData()
         {
@@ -58,7 +59,13 @@
             {
                 var path = AppDomain.CurrentDomain.BaseDirectory + "\\objectDesc.xml";
                 if (File.Exists(path))
-                    ds.ReadXml(path);
+                {
+                    // ReadXml adds to the rows a DataSet already holds, so each read needs an
+                    // empty one; it is taken over only after the whole file has been read.
+                    var loaded = new DataSet();
+                    loaded.ReadXml(path);
+                    ds = loaded;
+                }
             }
             catch
             {
